The fullscreen resolution list drops common display modes. A mode only counts as matching when its width/height ratio equals the selected display's ratio almost bit for bit. Modes rounded to whole pixels, such as 1366x768 or 1360x768, are left out on a 1920x1080 monitor. On a 1366x768 laptop, 1920x1080 and 1280x720 are left out, so that laptop offers a single fullscreen entry. Resolutions that are visibly the same shape as the display should be offered. Clearly different shapes such as 5:4 or 16:10 on a 16:9 display must still be excluded.

When the game is not windowed, the fullscreen list is built by walking `Screen.resolutions`. `aspectRatio` is computed as the selected display's width divided by its height. Each distinct size is kept only when `Mathf.Approximately(aspectRatio, (float)res.x / res.y)` holds. The nearby comment says this "tolerates float rounding", and that is all it tolerates. `Mathf.Approximately` allows a difference of about one part in a million relative to the larger value. That absorbs float error, but not the rounding display makers apply when they pick whole pixel sizes.

For a 2560x1440 display, `aspectRatio` is 1.777778, and 1920x1080 and 1280x720 match exactly. 1366x768 gives 1.778646, about 0.0009 away. That is far outside a tolerance near 0.0000018, so it is rejected, and 1360x768 at 1.770833 is rejected too. It gets worse when the display itself has one of those sizes. On a 1366x768 laptop, `aspectRatio` is 1.778646, and every true 16:9 mode misses by the same 0.0009. Only 1366x768 survives, and the player has no other fullscreen choice. The "no match at all" fallback never runs in that case, because the one surviving entry keeps the list non-empty.

The cause is the matching rule itself, not the scan or the dedupe. So I want a tolerance wide enough to cover pixel rounding but far smaller than the gap between real aspect families. 1366x768 against 16:9 differs by about 0.05%, and 1360x768 by about 0.4%. 16:10 against 16:9 differs by about 10%, and 5:4 against 4:3 by about 6%. A relative tolerance of 1% sits comfortably between those groups. I give it a named constant, `AspectRatioTolerance`, with a comment explaining the choice. I also move the comparison into a small static helper, `MatchesAspectRatio`, that takes the display ratio and a candidate size. The check becomes `Mathf.Abs(candidate - display) <= display * AspectRatioTolerance`. Scaling by the display ratio keeps the tolerance meaningful for ultrawide ratios near 2.4 as well as for 4:3.

I considered comparing by integer cross-multiplication, that is width times display height against height times display width. That is exact, but it has the same flaw: 1366*1080 is not 1920*768. I also considered reducing sizes to the greatest common divisor and comparing the reduced pairs. That fails the same way, since 1366x768 reduces to 683:384 and not 16:9. A relative float tolerance is the simplest rule that actually treats these modes as the same shape.

With the new rule, a 1920x1080 display gives a ratio of 1.777778. 1366x768 is within 0.000868, well under the limit of about 0.0178, so it passes, and 1360x768 at 0.0069 passes too. 1280x1024 at 1.25 and 1920x1200 at 1.6 still fail. On a 1366x768 laptop the limit is about 0.0178. 1920x1080, 1600x900, 1280x720 and 1366x768 all fall inside it, so the list grows from one entry to the full 16:9 family. Ultrawide displays gain as well: 2560x1080 (2.370) against a 3440x1440 display (2.389) differs by about 0.8% and is now offered.

Edge cases: a size with zero height yields an infinite ratio in float division. Its difference from a finite display ratio is infinite, so it is rejected, as it was before. The dedupe through `Contains` is unchanged, so repeated refresh-rate entries still collapse to one size. The fallback that offers every distinct size when nothing matches stays as it is, and a wider tolerance only makes that fallback rarer. The ordering of `_supportedFullscreenResolutions` still follows `Screen.resolutions`, so the "last entry" fallbacks elsewhere keep their meaning.

Because the fullscreen list can now contain more entries, an index chosen earlier may point at a different size after a rescan. That is why the saved value is a size rather than an index, and the lookup by `_currentRes` already handles it, so nothing else needs to move. The file header says the list holds resolutions "matching" the display's aspect ratio. I reword it to say "within a small tolerance". I also extend the worked-example comment in the scan to mention 1366x768, so neither comment describes the old exact-match behaviour.

A test should drive the helper directly. Against 16:9 it should accept 1920x1080, 1366x768 and 1360x768, and reject 1280x1024 and 1920x1200. With a 1366x768 display ratio it should accept 1920x1080. With a 3440x1440 ratio it should accept 2560x1080.

@@ -1,7 +1,8 @@
 /*
  * Offers screen resolutions as an option whose list depends on the window mode. In windowed mode
- * the list is the serialized presets; otherwise it is the distinct monitor resolutions matching
- * the selected display's aspect ratio. CollectionSize and every lookup switch lists through
+ * the list is the serialized presets; otherwise it is the distinct monitor resolutions whose
+ * aspect ratio is within a small tolerance of the selected display's. CollectionSize and every
+ * lookup switch lists through
  * _isWindowed, and SetValue clamps indices into the active one. _currentRes keeps the last applied
  * size, so when the monitor or window mode changes, the list is rescanned and the index found
  * again from that size. Saving stores the size rather than the index.
@@ -26,6 +27,12 @@
         bool _isWindowed => _screnModeOption.CurrentElement.ScreenMode == FullScreenMode.Windowed;
         private Vector2Int[] _supportedFullscreenResolutions;
         /// <summary>
+        /// Largest relative difference between a resolution's aspect ratio and the display's for the
+        /// resolution to count as matching. Pixel-rounded modes such as 1366x768 differ from 16:9 by
+        /// about 0.05%, while 16:10 and 16:9 differ by about 10%.
+        /// </summary>
+        private const float AspectRatioTolerance = 0.01f;
+        /// <summary>
         /// Screen size at Init, then the size of every ApplyValue. It is used to find the index
         /// again after the list changes, and it is what gets saved.
         /// </summary>
@@ -95,8 +102,10 @@
 
         private void RescanSupportedResolutions()
         {
-            // Worked example: a 2560x1440 display gives about 1.778, so 1920x1080 and 1280x720
-            // pass while 1280x1024 does not. Mathf.Approximately tolerates float rounding.
+            // Worked example: a 2560x1440 display gives about 1.778, so 1920x1080, 1280x720 and
+            // 1366x768 (about 1.779) pass while 1280x1024 does not. Modes are compared within
+            // AspectRatioTolerance, since many common sizes are rounded to whole pixels and never
+            // hit the display's ratio exactly.
             float aspectRatio = (float)_monitorOption.CurrentDisplayInfo.width / _monitorOption.CurrentDisplayInfo.height;
 
             List<Vector2Int> supportedResolutions = new();
@@ -105,7 +114,7 @@
             {
                 Vector2Int res = new(Screen.resolutions[i].width, Screen.resolutions[i].height);
                 // Contains skips repeats, as the same size can be listed once per refresh rate.
-                if (!supportedResolutions.Contains(res) && Mathf.Approximately(aspectRatio, ((float)res.x / res.y)))
+                if (!supportedResolutions.Contains(res) && MatchesAspectRatio(aspectRatio, res))
                 {
                     supportedResolutions.Add(res);
                 }
@@ -134,6 +143,16 @@
             _supportedFullscreenResolutions = supportedResolutions.ToArray();
 
             PublishCollectionSizeChanged();
+        }
+
+        /// <summary>
+        /// True when the resolution's aspect ratio lies within AspectRatioTolerance of the given
+        /// ratio, relative to that ratio.
+        /// </summary>
+        private static bool MatchesAspectRatio(float p_aspectRatio, Vector2Int p_resolution)
+        {
+            float resolutionAspectRatio = (float)p_resolution.x / p_resolution.y;
+            return Mathf.Abs(resolutionAspectRatio - p_aspectRatio) <= p_aspectRatio * AspectRatioTolerance;
         }
 
         private void SetSupportedResolution(Vector2Int p_resolution)
